When two nodes sit at exactly the same position, this force gives them nothing: the pair is skipped, so neither node is pushed and the stack can stay as it is. Nodes that are merely very close do repel each other strongly, so the one case that needs separating most is the one left out. Coincident nodes should repel each other as well, in opposite directions, with the strength the chosen exponent gives for their gap, and the same way on every run. A flat layout must stay flat. Forces between nodes at different positions must not change.

For each other node the loop takes the offset from that node to the current one, measures its length as `distance`, and contributes to `result` only when `distance != 0.0`. The comment there gives the reason: every formula in the switch divides by `distance`. That guard keeps the arithmetic safe, but it also means a node lying exactly on top of another contributes no force at all. Since both nodes of the pair see the same zero distance, neither is pushed away by the other.

The division is really about direction, not magnitude. The strength is (preferred/gap)^k divided by `distance`, and it is then multiplied by `dx`, `dy` and `dz`, so the vector has length (preferred/gap)^k. That length does not need a non-zero distance; it needs a usable gap. The gap comes from `rF.ur.ux.M` called with 0.001, which is probably a lower bound, given that the distance minus both radii can be zero or negative for overlapping nodes. So at distance 0 the magnitude is well defined and only the direction is missing.

The direction has to be opposite for the two nodes, otherwise they travel together and stay stacked. A random direction would do that only by luck and would make the layout differ between runs. The loop already offers something better: the order in which it walks the nodes. If I remember whether the current node has been passed yet, then of two stacked nodes the earlier one meets the other after itself, and the later one meets the other before itself. That single flag gives opposite signs with no identifiers or shared state, and it is repeatable as long as the list order is stable, which it probably is during a layout run.

I put the push along x only, with zero for y and z. A diagonal or three-dimensional direction would lift nodes out of the plane in a flat layout, and nothing in this method says whether z is in use. The earlier node goes to the positive side and the later one to the negative side.

Both branches need the same formulas, so I move the switch into a private method that takes the preferred value, the gap and the length of the offset that the result is multiplied with. For separate nodes that length is still `distance`; for stacked nodes it is 1, because the offset is a unit step along x. I keep each expression exactly as it stands, including `gap * gap * distance` in one divisor. Computing the magnitude first and dividing afterwards would read a little more neatly, but it could change the last digits of every existing force, which is not wanted here.

Take exponent 2, a preferred value of 40 and two stacked nodes with radius 10 each. Today `distance` is 0 and `result.Mw` is not called for the pair. With the new lines the gap is computed from -20 and, if the 0.001 is a lower bound as I expect, comes out as 0.001. The strength is 1600 / (0.001 × 0.001 × 1), about 1.6e9, so the earlier node receives about +1.6e9 in x and the later one about -1.6e9. With exponent 1 the value is about 40000.

That is a large number, but it is not a new order of magnitude. Two nodes of the same size that are 0.0005 apart already get a force of that length, because their gap goes through the same call. The special case therefore matches what its close neighbours do instead of dropping to nothing. Whatever consumes the force probably limits the step per move; that still has to be checked. For an ordinary pair, say distance 30 along x with radii of 5, the gap is 20 and the strength is 1600 / (400 × 30), about 0.133, which gives a force of about 4 both before and after.

With three equal nodes on one spot, the first gets two positive pushes, the last two negative ones, and the middle one a pair that cancels. That is fine: the outer two leave and the stack is resolved. A `distance` of 0 can also come from offsets so small that their squares underflow; ignoring `dx`, `dy` and `dz` in that branch handles them too. If the node is not in the walked list at all, the flag stays false and it is pushed to the negative side, which still separates it.

A test should place two nodes at one position and check that the x components are non-zero, equal in size and opposite in sign, with y and z at zero, for exponents 1, 2 and 3. It should also pin the distance 30 case to its present value. The header comment says how contributions are directed, so it needs a sentence on the zero-distance case.

@@ -4,6 +4,9 @@
  * to result.Mw. Its strength is built from context.b(), the pI.B distance and a gap. The gap is
  * rF.ur.ux.M of that distance minus both ia() values, with 0.001. exponent, 2 unless set through
  * a(int), selects the formula.
+ * A node at distance 0 gives no offset to run along. Its contribution runs along x instead:
+ * positive when this node comes first in the node list, negative when the other one does, so two
+ * nodes on the same spot are pushed apart.
  */
 namespace M
 {
@@ -27,6 +30,8 @@
          BBp layoutData = context.d();
          double radius = node.ia();
          rG nodes = layoutData.@do().Mg();
+         // Tells whether the loop has already passed the node itself.
+         bool sourceSeen = false;
          while ( nodes.I )
          {
             rF other = nodes.a;
@@ -40,38 +45,47 @@
                   double dy = position.ez() - otherPosition.ez();
                   double dz = position.e1() - otherPosition.e1();
                   double distance = pI.B( dx * dx + dy * dy + dz * dz, '\u031B', 873 );
-                  // A distance of 0 is skipped so that no formula divides by it.
+                  double otherRadius = otherData.ia();
+                  double gap = rF.ur.ux.M( distance - ( radius + otherRadius ),
+                                           0.001,
+                                           558,
+                                           'ɼ' );
                   if ( distance != 0.0 )
                   {
-                     double otherRadius = otherData.ia();
-                     double gap = rF.ur.ux.M( distance - ( radius + otherRadius ),
-                                              0.001,
-                                              558,
-                                              'ɼ' );
-                     double preferred = context.b();
-                     double strength;
-                     // Cases 1 and 2 equal (preferred/gap)^k / distance. For example, exponent 2,
-                     // preferred 40, gap 20 and distance 30 give 1600 / (400 × 30) ≈ 0.133, so
-                     // result.Mw receives about 4 for a dx of 30.
-                     switch ( exponent )
-                     {
-                     case 1:
-                        strength = preferred / ( gap * distance );
-                        break;
-                     case 2:
-                        strength = preferred * preferred / ( gap * gap * distance );
-                        break;
-                     default:
-                        strength = BBH.U( preferred / gap, exponent ) / distance;
-                        break;
-                     }
+                     double strength = Strength( context.b(), gap, distance );
                      result.Mw( dx * strength, dy * strength, dz * strength );
                   }
+                  else
+                  {
+                     // No offset gives a direction here, so the pair is split along x. The list
+                     // order decides the side, which gives the two nodes opposite signs.
+                     double push = Strength( context.b(), gap, 1.0 );
+                     result.Mw( sourceSeen ? push : -push, 0.0, 0.0 );
+                  }
                }
+            }
+            else
+            {
+               sourceSeen = true;
             }
             nodes.X();
          }
          return result;
+      }
+      // Returns (preferred/gap)^exponent / length, where length is that of the offset the result is
+      // multiplied with and must not be 0. For example, exponent 2, preferred 40, gap 20 and
+      // length 30 give 1600 / (400 × 30) ≈ 0.133, so an offset of 30 yields a force of about 4.
+      private double Strength( double preferred, double gap, double length )
+      {
+         switch ( exponent )
+         {
+         case 1:
+            return preferred / ( gap * length );
+         case 2:
+            return preferred * preferred / ( gap * gap * length );
+         default:
+            return BBH.U( preferred / gap, exponent ) / length;
+         }
       }
       public BrC()
       {
